When programming fails, the quick-start wizard is a dead end. The result page turns Back and Program off for good, so after a dropped link or a rejected value the user has to close the wizard and enter every page again.

The failing write is also reported in a message box raised from the background thread. That box has no owner and can end up behind the wait window.

Wanted: after a failed run (including when the device cannot be opened), Back should return to the summary page with all entered values kept, so the writes can be sent again. A successful run should still end the wizard as it does now. The failure message should keep its text and appear on top of the wizard once the wait window has closed.

Page navigation should also stop relying on the positions of controls inside the panel.

Today the constructor builds nine pages and adds each to panelGłówny in a fixed order. It repeats the same six lines of centring and hiding eight times. The Back and Next handlers then treat IndeksStrony as an index into panelGłówny.Controls. Next stops at Controls.Count - 2, which is 7 with nine pages, and the program handler does IndeksStrony++ to land on 8. The whole flow only makes sense while the panel holds exactly those nine controls in that order. The constructor's own comment admits that any other control in the panel would shift every index.

The real gap is what happens after the program button. When the run ends, the handler disables przyciskCofnij and przyciskZakończ and relabels przyciskAnuluj with Interfejs.PrzyciskZakończ. Next has been off since index 7. That is right after a success. It is also what happens after a failure: when ZapisParametru rejects a value, when the link drops mid-run, or when Otwórz returns false and nothing is sent at all. The result page reports failure, and the only control left closes the form. Everything typed on the seven earlier pages is lost with it.

The failure path has a second awkwardness. SzybkieProgramowanie runs inside Task.Run, and on the first false result it calls MessageBox.Show on the pool thread. That box has no owner. It is shown while OknoOczekiwania is still up as a modal dialog on the UI thread, so nothing ties the two together, and the box can sit behind the wait window. The code then breaks, and the handler closes the wait window only after the worker returns, which means after the user has found and dismissed that box.

I want Back to work from the result page after a failed run and to return to the summary, index 7, with the program button enabled again. Once the result page shows, the handlers should work out their button states from a single place instead of scattering Enabled assignments. After a success the old end state must stay exactly as it is: Back off, Program off, Next off, and the cancel button labelled with Interfejs.PrzyciskZakończ.

To do that without more index arithmetic, I keep the pages in a List<Control> named Strony. A small DodajStronę helper centres each page with the same integer division, hides every page except the first, and appends it to both Strony and the panel. IndeksStrony then indexes Strony. The summary and result positions come from Strony.IndexOf(Podsumowanie) and Strony.IndexOf(Zakończenie) rather than Count - 2 and IndeksStrony++. With the nine pages added in the same order, these still give 7 and 8, so nothing a caller sees moves.

Another control added to the panel would no longer disturb navigation. The nine near-identical blocks in the constructor shrink to nine constructor calls and nine DodajStronę calls. The panel size is still read after InitializeComponent, so the centring comment with its 3 and 4 offsets still holds and moves into the helper.

I also considered keeping the Controls-based indexing and special-casing index 8 in the Back handler. That would leave the Count - 2 coupling in place, and it would add a fourth spot where Enabled flags are set by hand. A single UstawPrzyciski method is easier to keep correct. It sets Back to IndeksStrony > 0, except on the result page after a success. It sets Next to IndeksStrony < IndeksPodsumowania, Program to IndeksStrony == IndeksPodsumowania, and the cancel label to the finish text on the result page and the cancel text elsewhere.

This matches the old handlers on every step they already covered. On page 0 Back is off and Next is on. On pages 1 to 6 both are on. On page 7 Next is off and Program is on. Stepping back from 7 to 6 turns Program off and Next on.

The Next handler keeps its validation rule: it refuses to leave the motor page while SprawdzeniePoprawnościDanych reports invalid data. I express that as an early return when the visible page is ParametrySilnika, instead of the mixed && / || condition on index 1. The Back handler returns early on the result page after a success. That guard is only defensive, since UstawPrzyciski has already disabled the button there. Otherwise it steps back one page and refreshes the buttons.

The result of the last run has to outlive the handler, because Back needs it later. It goes into a field, OstatniaPoprawność, set next to Zakończenie.Poprawność.

For the message box, SzybkieProgramowanie stops calling MessageBox itself. On the first failure it records the failed Transmisja and the device's Stan in two fields, NieudanaTransmisja and StanPoBłędzie, then breaks as before. Stan is read right there, on the worker and before Zamknij, just as the old message read it. I store it through Convert.ToString so that its text stays what string concatenation produced, whatever type Stan has.

The handler clears both fields before the run. After the await, the wait window closes and the device closes. Back on the UI thread, if a failure was recorded, the handler calls MessageBox.Show(this, ...) with exactly the old text: "F", group, ":", parameter, a newline, the value, a newline and the state. The await guarantees the worker's writes are visible there. The return value of SzybkieProgramowanie keeps its meaning: a full run gives true, a failure false, an empty list false. I keep the signature so the Task.Run lambda stays as it is, and I reword the method's summary, which still claims it shows the box.

While a run is in progress the handler now turns Back and Program off before opening the device. Without that, the button could be clicked again in the moment before the queued ShowDialog takes over, and with retry possible a second run is a real risk. Instead of IndeksStrony++, the handler shows the result page through PokażStronę(IndeksZakończenia), because on a retry the index must land on 8 again rather than run past it.

Take an example where the fourth write, group 2 parameter 5 with value "12.5", is rejected. Today a box with "F2:5", "12.5" and the state appears from the worker, possibly behind the wait window. The wizard then moves to index 8 with Back and Program disabled and the cancel button labelled as finish. Under the new lines the wait window closes first. The same three-line text appears in a box owned by the form, and index 8 shows failure with Back enabled. Pressing Back shows index 7 with Program enabled, Next disabled, and the cancel label back to Interfejs.PrzyciskAnuluj. Programming again starts from the first write, group 0 parameter 11.

When Otwórz returns false, no write happens and no box appears, as before. Poprawność stays false, so Back is also offered and the user can retry once the port is free. A successful run ends exactly as today.

A few edge cases. Zakończenie.Poprawność is now set a second time on a retry. The page probably refreshes its text when the property is set or when it becomes visible, and this still has to be checked. A retry also re-applies RozdzielczośćCzęstotliwości on the inverter object, which is harmless because it is recomputed from the same page. A failed run may have left some parameters written. The new run rewrites all fourteen in the same order, so it converges on the same state a clean run would give.

I also fix the comments the change makes false: the file header's description of navigation and outcome, the constructor note about Controls indices, the IndeksStrony description, and the comment at the end of the program handler.

Tests through the existing Programuj helper should pin down several things. After a successful run, przyciskCofnij is disabled and the cancel button carries the finish label. After a failed or unopened run, Back is enabled, and pressing it shows index 7 with the program button enabled. A second run from there reaches the result page again. The failure text keeps the "F" group ":" parameter form. Next still refuses to leave the motor page on invalid data, and it never reaches index 8.

@@ -2,10 +2,11 @@
  * Runs a page-by-page wizard that collects motor and drive settings and writes them to the
  * inverter as a fixed sequence of parameter writes. The constructor stacks nine page controls,
  * each centred in one panel, with the first shown and the rest hidden. The Back and Next handlers
- * move between pages by their index in the panel's Controls collection. On index 7 the program
+ * move between pages by their index in the wizard's own page list. On index 7 the program
  * button builds the write list from the pages' public values, opens the device and runs the writes
- * on a worker thread behind a wait dialog. It then closes the device and shows the last page with
- * the outcome.
+ * on a worker thread behind a wait dialog. It then closes the device, reports a failed write and
+ * shows the last page with the outcome; after a failure Back returns to the summary page so the
+ * writes can be sent again.
  */
 using System;
 using System.ComponentModel;
@@ -42,146 +43,67 @@
             WysokośćPanelu = panelGłówny.Height;
 
             SzybkiStart1 strona1 = new SzybkiStart1(napisy.Powitanie);
-
-            Int32 SzerokośćKontrolki = strona1.Width;
-            Int32 WysokośćKontrolki = strona1.Height;
-
-            // Centring uses integer division: a 365 by 253 page in the 370 by 260 panel gives x =
-            // 185 - 182 = 3 and y = 130 - 126 = 4.
-            Int32 x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            Int32 y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            strona1.Location = new Point(x1, y1);
-            // The order of the Add calls fixes each page's index in panelGłówny.Controls, from
-            // this page at 0 to Zakończenie at 8, and IndeksStrony depends on it; adding any other
-            // control to the panel would shift every index.
-            panelGłówny.Controls.Add(strona1);
-
             ParametrySilnika = new SzybkiStart2_1ParametrySilnika(napisy.Silnik, falownik.MocFalownika);
-            SzerokośćKontrolki = ParametrySilnika.Width;
-            WysokośćKontrolki = ParametrySilnika.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            ParametrySilnika.Location = new Point(x1, y1);
-            // Every page after the first starts hidden, so only the page at IndeksStrony is ever
-            // visible.
-            ParametrySilnika.Visible = false;
-            panelGłówny.Controls.Add(ParametrySilnika);
-
             RodzajPracy = new SzybkiStart2_2RodzajPracy(napisy.Praca);
-            SzerokośćKontrolki = RodzajPracy.Width;
-            WysokośćKontrolki = RodzajPracy.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            RodzajPracy.Location = new Point(x1, y1);
-            RodzajPracy.Visible = false;
-            panelGłówny.Controls.Add(RodzajPracy);
-
             ŹródłoStartu = new SzybkiStart3ŹródłoStart(napisy.ŹródłoStartu);
-            SzerokośćKontrolki = ŹródłoStartu.Width;
-            WysokośćKontrolki = ŹródłoStartu.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            ŹródłoStartu.Location = new Point(x1, y1);
-            ŹródłoStartu.Visible = false;
-            panelGłówny.Controls.Add(ŹródłoStartu);
-
             ŹródłoCzęstotliwości = new SzybkiStart4ŹródłoCzęstotliwości(napisy.ŹródłoCzęstotliwości);
-            SzerokośćKontrolki = ŹródłoCzęstotliwości.Width;
-            WysokośćKontrolki = ŹródłoCzęstotliwości.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            ŹródłoCzęstotliwości.Location = new Point(x1, y1);
-            ŹródłoCzęstotliwości.Visible = false;
-            panelGłówny.Controls.Add(ŹródłoCzęstotliwości);
-
             Rampy = new SzybkiStart5Rampy(napisy.Rampy);
-            SzerokośćKontrolki = Rampy.Width;
-            WysokośćKontrolki = Rampy.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            Rampy.Location = new Point(x1, y1);
-            Rampy.Visible = false;
-            panelGłówny.Controls.Add(Rampy);
-
             Częstotliwości = new SzybkiStart6Częstotliwości(napisy.Częstotliwości);
-            SzerokośćKontrolki = Częstotliwości.Width;
-            WysokośćKontrolki = Częstotliwości.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            Częstotliwości.Location = new Point(x1, y1);
-            Częstotliwości.Visible = false;
-            panelGłówny.Controls.Add(Częstotliwości);
-
             Podsumowanie = new SzybkiStart7Podsumowanie(napisy.Podsumowanie);
-            SzerokośćKontrolki = Podsumowanie.Width;
-            WysokośćKontrolki = Podsumowanie.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            Podsumowanie.Location = new Point(x1, y1);
-            Podsumowanie.Visible = false;
-            panelGłówny.Controls.Add(Podsumowanie);
-
             Zakończenie = new SzybkiStart8Zakończenie(napisy.Powodzenie);
-            SzerokośćKontrolki = Zakończenie.Width;
-            WysokośćKontrolki = Zakończenie.Height;
-            x1 = SzerokośćPanelu / 2 - SzerokośćKontrolki / 2;
-            y1 = WysokośćPanelu / 2 - WysokośćKontrolki / 2;
-            Zakończenie.Location = new Point(x1, y1);
-            Zakończenie.Visible = false;
-            panelGłówny.Controls.Add(Zakończenie);
-        }
-
-        /// <summary>
-        /// Advances one page, but on page 1 only if the motor page reports its data valid;
-        /// &amp;&amp; binds tighter than ||, so the test reads (page 1 and valid) or not page 1.
+
+            // The order of these calls fixes each page's index in Strony, from the welcome page at
+            // 0 to Zakończenie at 8, and IndeksStrony depends on it; navigation reads Strony, so
+            // other controls added to the panel do not shift any page. Every page after the first
+            // starts hidden, so only the page at IndeksStrony is ever visible.
+            DodajStronę(strona1);
+            DodajStronę(ParametrySilnika);
+            DodajStronę(RodzajPracy);
+            DodajStronę(ŹródłoStartu);
+            DodajStronę(ŹródłoCzęstotliwości);
+            DodajStronę(Rampy);
+            DodajStronę(Częstotliwości);
+            DodajStronę(Podsumowanie);
+            DodajStronę(Zakończenie);
+        }
+
+        /// <summary>
+        /// Advances one page, but leaves the motor page only if it reports its data valid. Next can
+        /// reach the summary page (index 7) but never the last page, which only the program button
+        /// opens.
         /// </summary>
         private void przyciskDalej_Click(object sender, EventArgs e)
         {
-            if (IndeksStrony == 1 && ParametrySilnika.SprawdzeniePoprawnościDanych() || IndeksStrony != 1)
-            {
-                // Count - 2 is index 7, the page before the last one; Next can reach it but never
-                // index 8, which only the program button opens.
-                if(IndeksStrony < (panelGłówny.Controls.Count - 2))
-                {
-                    panelGłówny.Controls[IndeksStrony].Visible = false;
-                    IndeksStrony++;
-                    panelGłówny.Controls[IndeksStrony].Visible = true;
-
-                    przyciskCofnij.Enabled = true;
-                }
-
-                // Reaching index 7 turns Next off and the program button on, so programming is the
-                // only way forward from there.
-                if(IndeksStrony == (panelGłówny.Controls.Count - 2))
-                {
-                    przyciskCofnij.Enabled = true;
-                    przyciskDalej.Enabled = false;
-                    przyciskZakończ.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps back one page and disables Back at index 0; the program button is disabled every
-        /// time, since leaving index 7 leaves the only page where it applies.
+            if (Strony[IndeksStrony] == ParametrySilnika && !ParametrySilnika.SprawdzeniePoprawnościDanych())
+            {
+                return;
+            }
+
+            if (IndeksStrony < IndeksPodsumowania)
+            {
+                PokażStronę(IndeksStrony + 1);
+            }
+
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Steps back one page. From the last page this is possible only after a failed run, and it
+        /// returns to the summary page so the writes can be sent again.
         /// </summary>
         private void przyciskCofnij_Click(object sender, EventArgs e)
         {
-            if(IndeksStrony > 0)
-            {
-                panelGłówny.Controls[IndeksStrony].Visible = false;
-                IndeksStrony--;
-                panelGłówny.Controls[IndeksStrony].Visible = true;
-
-                przyciskDalej.Enabled = true;
-            }
-
-            if(IndeksStrony == 0)
-            {
-                przyciskCofnij.Enabled = false;
-            }
-
-            przyciskZakończ.Enabled = false;
+            if (IndeksStrony == IndeksZakończenia && OstatniaPoprawność)
+            {
+                return;
+            }
+
+            if (IndeksStrony > 0)
+            {
+                PokażStronę(IndeksStrony - 1);
+            }
+
+            UstawPrzyciski();
         }
 
         /// <summary>
@@ -194,6 +116,13 @@
 
             var listaTransmisji = UtworzenieListyTransmisji();
             Boolean poprawność = false;
+            NieudanaTransmisja = null;
+            StanPoBłędzie = null;
+
+            // Back and program stay off while the run is in progress, so a second run cannot start
+            // before the outcome of this one is shown.
+            przyciskCofnij.Enabled = false;
+            przyciskZakończ.Enabled = false;
 
             // If the device cannot be opened, no write is attempted and poprawność stays false, so
             // the last page still appears and reports failure.
@@ -217,26 +146,30 @@
                 });
                 okno.Close();                
                 ProgramowanyFalownik.Zamknij();
+
+                // A failed write is reported here on the UI thread, owned by this form, once the
+                // wait window is closed, rather than from the worker thread behind it.
+                if (NieudanaTransmisja != null)
+                {
+                    MessageBox.Show(this, "F" + NieudanaTransmisja.NumerGrupy.ToString() + ":" + NieudanaTransmisja.NumerParametru.ToString() + "\n" + NieudanaTransmisja.WpisywanaWartość + "\n" + StanPoBłędzie);
+                }
             }
 
             // The last page receives the outcome before it is made visible.
             Zakończenie.Poprawność = poprawność;
-
-            panelGłówny.Controls[IndeksStrony].Visible = false;
-            IndeksStrony++;
-            panelGłówny.Controls[IndeksStrony].Visible = true;
-
-            // Back and program are switched off for good and the cancel button gets the finish
-            // label, leaving it as the only control that closes the form; Next has been off since
-            // index 7.
-            przyciskCofnij.Enabled = false;
-            przyciskZakończ.Enabled = false;
-            przyciskAnuluj.Text = Interfejs.PrzyciskZakończ;
-        }
-
-        /// <summary>
-        /// Writes the parameters in list order and stops at the first write that fails, showing its
-        /// group, parameter, value and the device's Stan in a message box. It returns the result of
+            OstatniaPoprawność = poprawność;
+
+            PokażStronę(IndeksZakończenia);
+
+            // The cancel button gets the finish label and program stays off; after a success Back
+            // stays off too, leaving the cancel button as the only control that closes the form,
+            // while after a failure Back returns to the summary page so the run can be repeated.
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Writes the parameters in list order and stops at the first write that fails, recording
+        /// that write and the device's Stan for the program handler to report. It returns the result of
         /// the last write attempted: a full run gives true, a failure gives false, and an empty
         /// list gives false because the loop never runs.
         /// </summary>
@@ -251,7 +184,10 @@
 
                 if(poprawność == false)
                 {
-                    MessageBox.Show("F" + transmisja.NumerGrupy.ToString() + ":" + transmisja.NumerParametru.ToString() + "\n" + transmisja.WpisywanaWartość + "\n" + ProgramowanyFalownik.Stan);
+                    // Only recorded here on the worker thread; Stan is read now, before the device
+                    // is closed.
+                    NieudanaTransmisja = transmisja;
+                    StanPoBłędzie = Convert.ToString(ProgramowanyFalownik.Stan);
                     break;
                 }
             }
@@ -294,12 +230,77 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Centres a page in the panel and appends it to Strony and to the panel; only the first
+        /// page added stays visible. Centring uses integer division: a 365 by 253 page in the 370
+        /// by 260 panel gives x = 185 - 182 = 3 and y = 130 - 126 = 4.
+        /// </summary>
+        private void DodajStronę(Control strona)
+        {
+            Int32 x1 = SzerokośćPanelu / 2 - strona.Width / 2;
+            Int32 y1 = WysokośćPanelu / 2 - strona.Height / 2;
+            strona.Location = new Point(x1, y1);
+            strona.Visible = Strony.Count == 0;
+            Strony.Add(strona);
+            panelGłówny.Controls.Add(strona);
+        }
+
+        /// <summary>
+        /// Hides the visible page and shows the one at nowyIndeks.
+        /// </summary>
+        private void PokażStronę(Int32 nowyIndeks)
+        {
+            Strony[IndeksStrony].Visible = false;
+            IndeksStrony = nowyIndeks;
+            Strony[IndeksStrony].Visible = true;
+        }
+
+        /// <summary>
+        /// Sets every button from the visible page: Back on all but the first page and the last
+        /// page after a success, Next up to the page before the summary, program only on the
+        /// summary, and the finish label on the cancel button only on the last page.
+        /// </summary>
+        private void UstawPrzyciski()
+        {
+            Boolean stronaZakończenia = IndeksStrony == IndeksZakończenia;
+
+            przyciskCofnij.Enabled = IndeksStrony > 0 && !(stronaZakończenia && OstatniaPoprawność);
+            przyciskDalej.Enabled = IndeksStrony < IndeksPodsumowania;
+            przyciskZakończ.Enabled = IndeksStrony == IndeksPodsumowania;
+            przyciskAnuluj.Text = stronaZakończenia ? Interfejs.PrzyciskZakończ : Interfejs.PrzyciskAnuluj;
+        }
+
+        private Int32 IndeksPodsumowania
+        {
+            get { return Strony.IndexOf(Podsumowanie); }
+        }
+
+        private Int32 IndeksZakończenia
+        {
+            get { return Strony.IndexOf(Zakończenie); }
+        }
+
         private Int32 SzerokośćPanelu;
         private Int32 WysokośćPanelu;
         /// <summary>
-        /// Index of the visible page in panelGłówny.Controls; it starts at 0, the first page.
+        /// Pages in the order they are shown; navigation indexes this list, not panelGłówny.Controls.
+        /// </summary>
+        private readonly List<Control> Strony = new List<Control>();
+        /// <summary>
+        /// Index of the visible page in Strony; it starts at 0, the first page.
         /// </summary>
         private Int32 IndeksStrony;
+        /// <summary>
+        /// Outcome of the last programming run; false until a run succeeds.
+        /// </summary>
+        private Boolean OstatniaPoprawność;
+        /// <summary>
+        /// The write that failed in the last run and the device's Stan at that moment, both null
+        /// when no write failed.
+        /// </summary>
+        private Transmisja NieudanaTransmisja;
+        private String StanPoBłędzie;
 
         private SzybkiStart2_1ParametrySilnika ParametrySilnika;
         private SzybkiStart2_2RodzajPracy RodzajPracy;
